The base hint observer decides in four separate event handlers how a person's hint gets reset. Two of them repeat the same clear-and-notify call, and two repeat the same guarded notify-only branch. The rule for each kind of reset is therefore spelled out twice, and a later adjustment could easily reach one handler and miss its twin. We want each kind of reset expressed once in this class, with the handlers saying only which one applies and when. Behaviour must stay exactly as it is for every event, and derived observers must keep compiling without changes.

The handlers in this base class come down to two reactions. When a person is deleting, or has changed outside the model, the class calls Provider.ResetHint with ResetType.ClearAndNotify. When a person is selected with a forced update, or a hint status changes for the provider this observer belongs to, it calls Provider.ResetHint with ResetType.NotifyOnly. Each reaction is written out in full in both handlers that need it.

The first pair is a plain repetition: OnPersonDeleting and OnPersonsChangedOutsideModel have identical bodies. The second pair differs only in its condition. OnPersonSelected tests isForceUpdate, OnHintStatusChanged tests IsMyProvider(provider), and the branch under each test is the same single call. So the real content of those two handlers is the condition, and the rest is a copy.

The cost is small today but real. Nothing ties the copies together, so if the clearing reaction ever needs another step, someone has to remember that deletion and outside changes are meant to behave alike. A reader also has to compare the ResetType arguments handler by handler to learn that there are only two reactions here. Naming them makes that visible at once and leaves one line to alter for each.

I want two small private methods, ClearHint and NotifyHintIf. ClearHint takes the person and makes the ClearAndNotify call. NotifyHintIf takes a condition and the person, and makes the NotifyOnly call only when the condition holds. Putting the condition first lets the call sites read naturally: notify the hint if the update is forced, or if the provider is mine. I would normally be wary of a boolean parameter, but here it is not a mode switch between two behaviours; it is the guard that both callers already have, and it removes the duplicated branch along with the duplicated call.

An obvious alternative is to have one handler call the other, for instance OnPersonDeleting calling OnPersonsChangedOutsideModel. That would be wrong here, because both are virtual. I know that some derived observers override OnPersonsChangedOutsideModel, and such an override would suddenly run on deletion as well. A shared non-virtual method below both handlers avoids that. A single helper taking the ResetType would not gain anything either, since it would merely wrap ResetHint and leave the choice of value repeated in every handler.

I keep the helpers private rather than protected. Derived observers override several of these handlers and call IsMyProvider themselves, so IsMyProvider stays protected with its signature and its inlining attribute as they are. Private helpers add nothing to what a derived class can see, so they cannot hide or be hidden by a member that already exists there. If a derived observer later turns out to want the same reactions, widening the access is easy; narrowing it afterwards is not. Whether any of them repeats these calls today still has to be checked, and it does not affect this work.

Take a person p with a forced selection. At present OnPersonSelected(p, true) enters the branch and calls Provider.ResetHint(p, ResetType.NotifyOnly) once, while OnPersonSelected(p, false) makes no call. With the new code the first passes true to NotifyHintIf, which makes that same single call, and the second passes false, which makes none. For deletion, OnPersonDeleting(p) calls Provider.ResetHint(p, ResetType.ClearAndNotify) once now, and does so once through ClearHint afterwards.

Evaluation order deserves a look, because a condition passed as an argument is evaluated before the method is entered. In OnHintStatusChanged the check IsMyProvider(provider) already runs before anything else, and it runs exactly once either way, so nothing moves. When the provider does not equal Provider.HintProvider, the check is false and ResetHint is not reached, as now. A null person is handed on to ResetHint unchanged in every case, so whatever that method does with it stays the same. An exception thrown by ResetHint still propagates to the caller, since neither helper catches anything.

Nothing else has to follow. The four handlers keep their names, parameters and modifiers, including OnPersonSelected staying non-virtual, so the interface implementation and every override still line up. The documentation on the handlers describes when each event occurs, and that remains true. The two helpers get comments in the same form, stating whether the hint is cleared or only notified about.

A test should pin the mapping from event to reset rather than the helpers. With a provider that records its ResetHint calls, which is possible if the method can be overridden or observed, I would expect one ClearAndNotify for a deletion and one for an outside change. A forced selection should give one NotifyOnly and an unforced one nothing. A status change should give one NotifyOnly for the matching provider and nothing for a different one. Each recorded call should carry the same person that was passed in. Those expectations hold before and after, which is the point of this refactoring.

@@ -30,7 +30,7 @@
 		/// <param name="person">The person data.</param>
 		public virtual void OnPersonDeleting(IPerson person)
 		{
-			Provider.ResetHint(person, ResetType.ClearAndNotify);
+			ClearHint(person);
 		}
 
 		/// <summary>
@@ -47,7 +47,7 @@
 		/// <param name="person">The person data.</param>
 		public virtual void OnPersonsChangedOutsideModel(IPerson person)
 		{
-			Provider.ResetHint(person, ResetType.ClearAndNotify);
+			ClearHint(person);
 		}
 
 		/// <summary>
@@ -67,10 +67,7 @@
 		/// <param name="isForceUpdate">Update view only.</param>
 		public void OnPersonSelected(IPerson person, bool isForceUpdate)
 		{
-			if (isForceUpdate)
-			{
-				Provider.ResetHint(person, ResetType.NotifyOnly);
-			}
+			NotifyHintIf(isForceUpdate, person);
 		}
 
 		/// <summary>
@@ -89,10 +86,7 @@
 		/// <param name="person">The person data.</param>
 		public virtual void OnHintStatusChanged(HintProvider provider, IPerson person)
 		{
-			if (IsMyProvider(provider))
-			{
-				Provider.ResetHint(person, ResetType.NotifyOnly);
-			}
+			NotifyHintIf(IsMyProvider(provider), person);
 		}
 
 		/// <summary>
@@ -104,5 +98,28 @@
 		{
 			return provider == Provider.HintProvider;
 		}
+
+		/// <summary>
+		/// Clears the hint of the <paramref name="person"/> and notifies about it.
+		/// </summary>
+		/// <param name="person">The person data.</param>
+		private void ClearHint(IPerson person)
+		{
+			Provider.ResetHint(person, ResetType.ClearAndNotify);
+		}
+
+		/// <summary>
+		/// Notifies about the hint of the <paramref name="person"/> without clearing it,
+		/// provided that the <paramref name="condition"/> is met.
+		/// </summary>
+		/// <param name="condition">Indicates that the notification is needed.</param>
+		/// <param name="person">The person data.</param>
+		private void NotifyHintIf(bool condition, IPerson person)
+		{
+			if (condition)
+			{
+				Provider.ResetHint(person, ResetType.NotifyOnly);
+			}
+		}
 	}
 }
